Chat bullets sent to the same lane in quick succession are drawn on top of each other and cannot be read, because every message starts from the entry point at once. Wider bullets also travel faster and run into narrower ones ahead. A lane should show its messages one behind another, in arrival order, with a visible gap that holds until they leave the screen. No message may be lost while waiting, though it may appear later, and a bullet behind a slower one may take longer than ten seconds. Cleaning or clearing the lane should also discard waiting messages and any bullet about to start.

Spawn treats every message as independent. It takes a bullet, activates it, fills it through ResetData and schedules DoMove for the next frame. Nothing in those lines asks whether the previous bullet is still sitting at the entry point, so two messages that arrive close together get two bullets starting from what is probably the same place. The lane has no notion of being busy, and that is the first cause of the unreadable text.

The second cause is in DoMove. Every bullet gets a fixed 10 seconds to reach minus its own width, so the distance covered, and therefore the speed, grows with the width. A long message is faster than a short one. Spacing the starts alone would not be enough: a wide bullet released at a polite distance would still close in on a narrow one and slide over it halfway across.

Some numbers make this concrete. Suppose a bullet starts at x = 1920 and two messages arrive in the same frame, one 300 wide and one 600 wide. Today both move from 1920. The first covers 2220 units in 10 seconds, or 222 per second, and the second covers 2520, or 252 per second. After one second the first has its left edge at 1698 and the second at 1668, assuming the position marks the left edge, as the end point of minus the width suggests. The texts lie on top of each other for the whole trip.

The lane therefore needs two rules: one about when a bullet may start, and one about how fast it may go. For the first, I keep a reference to the bullet that currently occupies the entry. While it is set, Spawn puts the message in a first-in, first-out queue and returns. When the occupying bullet has moved its own width plus a gap of 60 units, the entry opens and the oldest waiting message is launched. An idle lane still launches immediately, so an isolated message behaves as it does now.

I measure clearance as the distance travelled from the starting x, not as an absolute position. The comparison then does not depend on where the bullet is anchored or on how wide the lane is. The m_UnLockPoint field looks like a candidate for this job, but it is 70 percent of Screen.width, which is in screen pixels, while the tween works on anchored positions. If the canvas is scaled, the two units disagree and the entry could open far too early or too late. I leave that field alone.

For the second rule I cap the speed of a bullet at the speed of the one directly ahead, as long as that one is still in flight. The usual speed is the distance divided by 10 seconds. Only if that exceeds the speed ahead do I lengthen the duration to the distance divided by the slower speed. Since each bullet is no faster than its predecessor, comparing with the nearest one covers everything further ahead too.

With the same example, the first bullet leaves alone at 222 units per second and opens the entry after 360 units, about 1.6 seconds in. The second starts a frame later. At its usual 252 it would eat the 60 unit gap in about two seconds, so it is held to 222 and takes about 11.35 seconds instead of 10. If the widths are swapped, the follower is already the slower one, keeps its 10 seconds, and the gap simply widens.

One alternative is a single constant speed for every bullet, but that would change the pace of messages that have nobody ahead of them, which is not the complaint. Another is to delay the follower until a full-speed run can no longer catch up. That would hold back everything queued behind it and leave larger holes in the lane. Stretching the duration of only those bullets that would collide is the smaller change in what a viewer sees.

The one-frame wait before DoMove needs care, because the width is only valid after the new text is set. Today the scheduled action runs DoMove unconditionally. If the lane is cleaned within that frame, a tween starts on a hidden bullet, and after OnClear the action reaches for things that are already gone. Checking only which bullet occupies the entry would not be safe, since a clean followed by a spawn in the same frame can hand out the same bullet again and would then start two moves. I number each launch instead, and a reset advances the number, so a stale action does nothing.

CleanBullet currently hides the bullets in the pool, and with a queue that is no longer enough: waiting messages would trickle in, or the entry would stay occupied by a bullet that was just hidden. Both CleanBullet and OnClear therefore begin by emptying the queue, opening the entry, forgetting the bullet ahead and invalidating a scheduled start. Doing this before the bullets are despawned means nothing can be launched halfway through. After a clean, the next message starts at once.

There is a corner where the travel check never succeeds. The whole trip is the starting x plus the width, so if the starting x is smaller than the gap, the bullet finishes before it has covered its width plus 60. Without a fallback the lane would then stay blocked for good. So completion also opens the entry, after the bullet has been despawned. If the entry was already opened earlier, or belongs to a newer bullet, that call does nothing, because it compares the bullet with the current occupant.

DeSpawn also has to forget the bullet ahead when it hides exactly that one. Otherwise a message arriving in an empty lane would still be held to the speed of something that has left the screen. Zero serves as "nobody ahead" for the stored speed, and the cap applies only to a positive value, so it never divides by zero.

Callers keep the same public methods and arguments. Com_BulletPanel owns several of these lanes, and since each lane has its own queue, they do not hold each other up. What a caller can notice is that a message may appear later than its Spawn call. I do not limit the queue, because dropping messages is a product decision. The message object is now kept until its turn, so it still has to be checked that whoever delivers it does not recycle it after Spawn returns.

A test should send two messages in one frame and assert that only one bullet is active until the first has travelled its width plus 60, and that order holds with a third. It should send a narrow message followed by a wide one and check that the distance between them never falls below the gap while both are moving. It should clean the lane both with messages waiting and within the frame before a move starts, expecting no bullet to appear and the next message to launch immediately. Finally, clearing the lane in that same frame should raise nothing.

@@ -1,10 +1,12 @@
 /*
  * One horizontal lane that scrolls bullet items across the screen. A template Com_Bullet comes
  * from ReferenceMap[0], and clones of it are pooled under the lane's transform. An inactive clone
- * counts as free and is reused before a new one is made. Spawn activates a bullet, fills it from
- * the message and starts its move tween one frame later. Each tween is stored under the bullet
- * collector's hash code so DeSpawn can kill it, hide the bullet and put it back at its initial
- * position. CleanBullet and OnClear run DeSpawn over the whole pool.
+ * counts as free and is reused before a new one is made. Bullets run one behind another: Spawn
+ * queues the message while the previous bullet is still leaving the entry point. Launch activates
+ * a bullet, fills it from the message and starts its move tween one frame later. Each tween is
+ * stored under the bullet collector's hash code so DeSpawn can kill it, hide the bullet and put it
+ * back at its initial position. CleanBullet and OnClear drop the waiting messages and run DeSpawn
+ * over the whole pool.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,7 +22,33 @@
     public Com_Bullet m_Com_Bullet;
     #endregion
 
+    /// <summary>
+    /// Seconds a bullet needs for its way when no slower bullet is ahead of it.
+    /// </summary>
+    const float MOVE_TIME = 10f;
+    /// <summary>
+    /// Free space kept between two bullets, in anchored position units.
+    /// </summary>
+    const float BULLET_GAP = 60f;
+
     readonly float m_UnLockPoint = Screen.width * 0.7f;
+    /// <summary>
+    /// Messages waiting for the entry point, oldest first.
+    /// </summary>
+    Queue<Proto_SC_WatchBattle> m_WaitQueue;
+    /// <summary>
+    /// The bullet that still occupies the entry point, null when the next one may start.
+    /// </summary>
+    Com_Bullet m_EntryBullet;
+    /// <summary>
+    /// The bullet that started moving last and its speed. Null and 0 once it has left the lane.
+    /// </summary>
+    Com_Bullet m_TailBullet;
+    float m_TailSpeed;
+    /// <summary>
+    /// Changes with every launch and reset, so a delayed move can tell that it is out of date.
+    /// </summary>
+    int m_LaunchId;
     /// <summary>
     /// Pooled clones only, never the template. Active entries are bullets in flight.
     /// </summary>
@@ -36,10 +64,13 @@
     {
         m_BulletObjPool = new List<Com_Bullet>();
         m_TweenDict = new Dictionary<int, Tween>();
+        m_WaitQueue = new Queue<Proto_SC_WatchBattle>();
     }
 
     private void OnClear()
     {
+        ResetLane();
+        m_WaitQueue = null;
         // Each clone is despawned and cleared before the pool is dropped. The template is cleared
         // separately in ClearGeneralObjects.
         foreach (var item in m_BulletObjPool)
@@ -91,24 +122,81 @@
 
     public void Spawn(Proto_SC_WatchBattle msg)
     {
+        // Only one bullet at a time may be leaving the entry point. Later messages wait in order.
+        if (m_EntryBullet != null)
+        {
+            m_WaitQueue.Enqueue(msg);
+            return;
+        }
+        Launch(msg);
+    }
+
+    private void Launch(Proto_SC_WatchBattle msg)
+    {
         var bullet = GetBulletObj();
         bullet.collector.gameObject.SetActive(true);
         bullet.ResetData(msg.GraNo, msg.Msg);
+        m_EntryBullet = bullet;
+        var launchId = ++m_LaunchId;
         // The move starts a frame after ResetData, so the width DoMove reads is taken after the
-        // new text has been set.
-        CommonUtils.DelayFrameDoAction(1, () => { DoMove(bullet); });
+        // new text has been set. If the lane is reset within that frame, the move is skipped.
+        CommonUtils.DelayFrameDoAction(1, () =>
+        {
+            if (launchId == m_LaunchId)
+            {
+                DoMove(bullet);
+            }
+        });
+    }
+
+    private void OpenEntry(Com_Bullet bullet)
+    {
+        // A bullet that gave the entry point free earlier has no say in it any more.
+        if (m_EntryBullet != bullet)
+        {
+            return;
+        }
+        m_EntryBullet = null;
+        if (m_WaitQueue.Count > 0)
+        {
+            Launch(m_WaitQueue.Dequeue());
+        }
     }
 
     private void DoMove(Com_Bullet bulletObj)
     {
-        // The bullet moves linearly over 10 s to x = minus its own width. For example, a 300-wide
-        // bullet ends at x = -300. Completing the move despawns it, which returns it to the pool.
+        // The bullet moves linearly to x = minus its own width. For example, a 300-wide bullet
+        // ends at x = -300. Completing the move despawns it, which returns it to the pool.
         var bulletRectTrans = bulletObj.collector.transform.rectTransform();
+        var width = bulletRectTrans.rect.width;
+        var startX = bulletRectTrans.anchoredPosition.x;
+        var distance = startX + width;
+
+        // Wider bullets have a longer way and would be faster, so the speed is limited to that of
+        // the bullet ahead. Otherwise the gap between them would close on the way.
+        var duration = MOVE_TIME;
+        var speed = distance / MOVE_TIME;
+        if (m_TailSpeed > 0f && speed > m_TailSpeed)
+        {
+            speed = m_TailSpeed;
+            duration = distance / speed;
+        }
+        m_TailBullet = bulletObj;
+        m_TailSpeed = speed;
+
         //位移
-        var tween = bulletObj.collector.rectTransform().DOAnchorPosX(-bulletRectTrans.rect.width, 10f).SetEase(Ease.Linear ).SetAutoKill(true).OnComplete(delegate ()
+        var tween = bulletRectTrans.DOAnchorPosX(-width, duration).SetEase(Ease.Linear).SetAutoKill(true).OnUpdate(delegate ()
+            {
+                if (startX - bulletRectTrans.anchoredPosition.x >= width + BULLET_GAP)
+                {
+                    OpenEntry(bulletObj);
+                }
+            }).OnComplete(delegate ()
             {
                 //回收
                 DeSpawn(bulletObj);
+                // Covers a way too short for the bullet to ever clear the gap.
+                OpenEntry(bulletObj);
             });
 
         // A reused bullet has the same key, so its entry is overwritten with the new tween.
@@ -143,6 +231,12 @@
         if (bullet.collector.gameObject.activeSelf)
         {
             bullet.collector.gameObject.SetActive(false);
+            // With the last bullet gone, the next one has nobody ahead to keep behind.
+            if (m_TailBullet == bullet)
+            {
+                m_TailBullet = null;
+                m_TailSpeed = 0f;
+            }
             var key = bullet.collector.GetHashCode();
             if (m_TweenDict.ContainsKey(key))
             {
@@ -155,8 +249,18 @@
         }
     }
 
+    private void ResetLane()
+    {
+        m_WaitQueue.Clear();
+        m_EntryBullet = null;
+        m_TailBullet = null;
+        m_TailSpeed = 0f;
+        m_LaunchId++;
+    }
+
     public void CleanBullet()
     {
+        ResetLane();
         foreach (var item in m_BulletObjPool)
         {
             DeSpawn(item);
